The tests for calculating a storey again mostly work on a single wall. They cannot tell whether a changed wall leaves its neighbour's results alone, or whether cancelling affects every wall. They only ever make a wall longer, never shorter. They also don't check that clearing takes every wall's results away, that calculating an unchanged storey again gives the same lengths, or that progress is complete after a second calculation. Please make these cases work on storeys with several walls and pin those outcomes, because real storeys are never one wall. No existing check should be lost.

The recalculation test opens a storey with one wall from 0,0 to 6000,0, calculates, lengthens the wall to 9000, calculates again and expects 9000 and an area of 9000 times 3000. The geometry and cancel tests use the same wall, and the progress test adds one column to it. Each check is right as far as it goes, but with a single wall in the model nothing can be said about which wall a result belongs to.

That matters because the likely mistakes in calculating again concern several components at once. Suppose the engine wrote the moved wall's new length to every wall in the storey. The present test would read 9000 from its only wall and pass. With a second wall of 4000 beside it, the same mistake gives 9000 where 4000 is expected, and the test fails. The same applies to a cancel that stops one wall but lets the next one through.

The helper behind the test is part of the cause. `Lengthen` takes the first wall the collector returns and gives it a new line starting at `XYZ.Zero`. With one wall at the origin that is harmless. With two, the wall it changes depends on the collector's order, and if that is the wall further up the storey, the helper moves it onto the line of the other. The storey cannot simply be widened while the helper works like that.

So the helper has to be told which wall it changes. I identify it by the y at which it starts, since the walls in these storeys run along x at different heights on the plan. It looks for exactly one such wall with `Single`, so a wrong y fails loudly. It keeps the wall's own start and moves only the far end, so the wall stays on its line. As it can shorten as well as lengthen, its name becomes `MoveEnd`.

I considered picking the wall by its element id, but the ids in the model text, W1 and W2, are strings, and how they relate to ids in the opened document would have to be checked. The end point of the location curve is plain API and says what I mean. The curve is in feet, so I convert to millimetres and allow 1e-6, which is far finer than the 4000 between the two walls.

The opposite problem comes up on the component side: given two wall components, which one is the wall I moved? I let the first calculation answer that. The walls are 6000 and 4000 long, so the component whose length result is 6000 is the one at y 0 and the remaining one is the neighbour. The present test already holds a component across two calculations and reads its result from it, so holding both is no new assumption.

Most of these tests then need the same question answered: what lengths do all the walls have now? A small `Lengths` helper returns them sorted and rounded to six decimals. Sorting keeps the check independent of component order, and rounding replaces the precision argument that `Assert.Equal` takes for single numbers. A length of 8999.9999999 becomes 9000, while a wall that is a millimetre out still fails. Because the whole array is compared, a missing wall fails the check too.

The main test becomes a theory with ends at 9000 and 3000. Under the present lines only 9000 is tried, so an engine that kept the longest extent it had ever seen would pass. With 3000, the moved wall must read 3000 and its left side 3000 times 3000, which is 9,000,000, while the neighbour must still read 4000 and 12,000,000. In this case the moved wall also ends up shorter than its neighbour, so the two swap places by length; that is why I compare the held components at the end and not the sorted array.

A separate case calculates the same storey twice with nothing changed and expects 4000 and 6000 both times. It looks trivial, but it catches results that pile up between calculations. If the second run added to the first, the lengths would be 8000 and 12000. The moved-wall theory would probably catch that too, but there the failure would be mixed up with the change to the model, and a plain case names the fault directly.

For clearing, the geometry test already shows that `ClearAll` makes the geometry get analysed again, and its comment calls the action clearing the results. Nothing there checks the results themselves. The new case calculates both walls, clears, expects no length on any component, then calculates again and expects 4000 and 6000 back. `Assert.All` over an empty collection would pass, so the length checks on either side matter: they prove both walls are there. That the results really go with `ClearAll` is what its name and the comment promise, and this case turns the promise into a check.

The progress test now holds both walls and a column, so the completed tuple it expects has 3 of 3 instead of 2 of 2, with the same unspecified type and empty name. It then calculates a second time and expects the same tuple. If the counter carried on from the first run, it would show more than 3 done. The column stands at 3000,2000, between the walls at y 0 and 4000. It is 400 wide and the walls are 200 thick, so it touches neither and brings in no deduction.

In the cancel test, the check after a cancelled calculation covers every component, and the calculation after it must give both lengths. The check that `IsCanceled` is false again stays between the two. I deliberately leave out cancelling when results already exist. Whether the old results should stay or go then is a decision for the engine, and I don't want a test to settle it by accident.

The geometry test keeps its single wall. Its checks are about one component's geometry object, and it only needs the wall's end moved, so it switches to the shared wall text and the new helper, moving the end to 9000 as before. I could also assert that the neighbour keeps its analysed geometry, but whether a document change drops one component's geometry or all of it would still have to be checked, and dropping too much would only cost time, not correctness.

The wall and column texts repeat across these cases, and a typo in one would quietly change what a test covers, so I keep them once as named constants beside the storey's levels. Everything stays within the test class: the existing length, area, progress, cancel and geometry checks all remain in the same or a sharper form. The class summary gains a few words, since the results are now followed wall by wall.

@@ -13,8 +13,8 @@
 namespace BriraLin.RAC.Calculation.Tests
 {
     /// <summary>
-    /// The engine (009) as the add-in's start joins it, calculating a storey again: its results follow the model, its
-    /// progress and cancel, and the Boolean operations that fail in it.
+    /// The engine (009) as the add-in's start joins it, calculating a storey again: its results follow the model wall
+    /// by wall, its progress and cancel, and the Boolean operations that fail in it.
     /// </summary>
     public class CalculationTests : IDisposable
     {
@@ -26,6 +26,11 @@
     <symbol id='C4' name='400x400'><param name='b' value='400' type='length'/><param name='h' value='400' type='length'/></symbol>
   </family>";
 
+        // Two walls apart from each other, which their lengths tell apart in the results, and a column touching neither.
+        private const string LongWall = "<wall id='W1' type='WT' level='L1' topLevel='L2' start='0,0' end='6000,0'/>";
+        private const string ShortWall = "<wall id='W2' type='WT' level='L1' topLevel='L2' start='0,4000' end='4000,4000'/>";
+        private const string FreeColumn = "<column id='C1' type='C4' level='L1' topLevel='L2' at='3000,2000'/>";
+
         private readonly TheAddIn addIn = new TheAddIn();
 
         public void Dispose()
@@ -43,42 +48,76 @@
             return document;
         }
 
-        private static void Lengthen(Document document, double endX)
-        {
-            var wall = new FilteredElementCollector(document).OfClass(typeof(Wall)).First();
-            using (var transaction = new Transaction(document, "lengthen"))
+        /// <summary>
+        /// The lengths all the walls have as results, the shortest first.
+        /// </summary>
+        private double[] Lengths()
+        {
+            return addIn.Components
+                .Where(c => c.ComponentType == ComponentType.Qiang)
+                .Select(c => Math.Round(TheAddIn.Result(c, "长度").Value, 6))
+                .OrderBy(length => length)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Moves the far end of the one wall that starts at this y (mm) to this x; its start stays where it is.
+        /// </summary>
+        private static void MoveEnd(Document document, double y, double endX)
+        {
+            var wall = new FilteredElementCollector(document).OfClass(typeof(Wall))
+                .Single(w => Math.Abs(((LocationCurve)w.Location).Curve.GetEndPoint(0).Y * 304.8 - y) < 1e-6);
+            using (var transaction = new Transaction(document, "move end"))
             {
                 transaction.Start();
-                ((LocationCurve)wall.Location).Curve = Line.CreateBound(XYZ.Zero, new XYZ(endX / 304.8, 0, 0));
+                var location = (LocationCurve)wall.Location;
+                var start = location.Curve.GetEndPoint(0);
+                location.Curve = Line.CreateBound(start, new XYZ(endX / 304.8, start.Y, start.Z));
                 transaction.Commit();
             }
         }
 
-        [Fact]
-        public void CalculatingAgainAfterAWallIsLengthenedGivesItsNewLength()
-        {
-            var document = Open("<wall id='W1' type='WT' level='L1' topLevel='L2' start='0,0' end='6000,0'/>");
-            var wall = addIn.Components.Single();
-            addIn.Calculate();
-            Assert.Equal(6000.0, TheAddIn.Result(wall, "长度").Value, 6);
-
-            Lengthen(document, 9000);
-            addIn.Calculate();
-
-            Assert.Equal(9000.0, TheAddIn.Result(wall, "长度").Value, 6);
-            Assert.Equal(9000.0 * 3000.0, TheAddIn.Result(wall, "左侧面积").Value, 3);
+        [Theory]
+        [InlineData(9000.0)]
+        [InlineData(3000.0)]
+        public void CalculatingAgainAfterAWallsEndIsMovedGivesItsNewLengthAndLeavesTheOtherWall(double endX)
+        {
+            var document = Open(LongWall + ShortWall);
+            addIn.Calculate();
+            Assert.Equal(new[] { 4000.0, 6000.0 }, Lengths());
+            var moved = addIn.Components.Single(c => Math.Round(TheAddIn.Result(c, "长度").Value, 6) == 6000.0);
+            var other = addIn.Components.Single(c => c != moved);
+
+            MoveEnd(document, 0, endX);
+            addIn.Calculate();
+
+            Assert.Equal(endX, TheAddIn.Result(moved, "长度").Value, 6);
+            Assert.Equal(endX * 3000.0, TheAddIn.Result(moved, "左侧面积").Value, 3);
+            Assert.Equal(4000.0, TheAddIn.Result(other, "长度").Value, 6);
+            Assert.Equal(4000.0 * 3000.0, TheAddIn.Result(other, "左侧面积").Value, 3);
+        }
+
+        [Fact]
+        public void CalculatingAgainWithNothingChangedGivesEveryWallTheSameLength()
+        {
+            Open(LongWall + ShortWall);
+            addIn.Calculate();
+            Assert.Equal(new[] { 4000.0, 6000.0 }, Lengths());
+
+            addIn.Calculate();
+            Assert.Equal(new[] { 4000.0, 6000.0 }, Lengths());
         }
 
         [Fact]
         public void AComponentsGeometryIsAnalysedAnewAfterItsElementChangesAndAfterTheResultsAreCleared()
         {
-            var document = Open("<wall id='W1' type='WT' level='L1' topLevel='L2' start='0,0' end='6000,0'/>");
+            var document = Open(LongWall);
             var geometries = addIn.Get<IGeometryManager>();
             var wall = addIn.Components.Single();
             var analysed = geometries.GetGeometry(wall);
             Assert.Same(analysed, geometries.GetGeometry(wall));
 
-            Lengthen(document, 9000);
+            MoveEnd(document, 0, 9000);
             Assert.NotSame(analysed, geometries.GetGeometry(wall));
 
             // 清除结果 (and every calculation as it starts).
@@ -88,29 +127,47 @@
         }
 
         [Fact]
+        public void ClearingTakesEveryWallsResultsAndTheNextCalculationGivesThemBack()
+        {
+            Open(LongWall + ShortWall);
+            addIn.Calculate();
+            Assert.Equal(new[] { 4000.0, 6000.0 }, Lengths());
+
+            addIn.Get<ICalculationManager>().ClearAll();
+            Assert.All(addIn.Components, c => Assert.Null(TheAddIn.Result(c, "长度")));
+
+            addIn.Calculate();
+            Assert.Equal(new[] { 4000.0, 6000.0 }, Lengths());
+        }
+
+        [Fact]
         public void WhenTheCalculationEndsItsProgressHasEveryComponentDone()
         {
-            Open("<wall id='W1' type='WT' level='L1' topLevel='L2' start='0,0' end='6000,0'/><column id='C1' type='C4' level='L1' topLevel='L2' at='3000,2000'/>");
-
-            addIn.Calculate();
-
-            Assert.Equal(Tuple.Create(2, 2, ComponentType.Unspecified, string.Empty), addIn.Get<ICalculationManager>().GetProgress().Completed);
+            Open(LongWall + ShortWall + FreeColumn);
+
+            addIn.Calculate();
+
+            var done = Tuple.Create(3, 3, ComponentType.Unspecified, string.Empty);
+            Assert.Equal(done, addIn.Get<ICalculationManager>().GetProgress().Completed);
+
+            // Calculated again, the components are counted afresh.
+            addIn.Calculate();
+            Assert.Equal(done, addIn.Get<ICalculationManager>().GetProgress().Completed);
         }
 
         [Fact]
         public void ACancelledCalculationCalculatesNothingAndTheNextStartsAfresh()
         {
-            Open("<wall id='W1' type='WT' level='L1' topLevel='L2' start='0,0' end='6000,0'/>");
+            Open(LongWall + ShortWall);
             var engine = addIn.Get<ICalculationManager>();
-            var wall = addIn.Components.Single();
 
             engine.Cancel();
             addIn.Calculate();
-            Assert.Null(TheAddIn.Result(wall, "长度"));
+            Assert.All(addIn.Components, c => Assert.Null(TheAddIn.Result(c, "长度")));
             Assert.False(engine.IsCanceled);
 
             addIn.Calculate();
-            Assert.Equal(6000.0, TheAddIn.Result(wall, "长度").Value, 6);
+            Assert.Equal(new[] { 4000.0, 6000.0 }, Lengths());
         }
 
         /// <summary>
